The VR controls panel can only be worked with the mouse. Someone at the keyboard, perhaps with a headset half on, has no way to pick a layout or back out. Let the up and down arrows mark a row, wrapping at both ends and including Cancel, and let Enter or keypad Enter choose the marked one. The marked row must look different from one the mouse merely rests on. Nothing is marked when the panel opens or after a choice, and Enter does nothing then. Mouse use, captions, positions and reported values stay as they are.

The panel's only input today is GUI.Button. Each of the six layouts and Cancel is a separate call inside Draw, and the callback runs only when one of those calls returns true, which needs a mouse click. Nothing in Draw looks at a key event, so pressing an arrow or Enter while the panel is up has no effect here.

That is awkward for this panel in particular. It is where a person says which gloves, trackers, controllers or guns they are about to use, so their hands are probably busy with that gear. Aiming a pointer at a row is harder at that moment than tapping a key two or three times.

The present shape of Draw also stands in the way. A keyboard choice needs a notion of the current row, and there is none: each caption is a literal next to its own rectangle arithmetic and its own callback line. If I only bolted a selected index onto this, I would need a second mapping from index to command beside the seven button blocks, and the two could drift apart. A new layout added to one and forgotten in the other would make Enter report the wrong thing.

So I put captions and commands into one table, rows, with Cancel as the final entry, and let both the drawing loop and the key handling read it. The captions go in exactly as they are, including the spelling in "One Controler, One Gun", and so do the VRControlsCommand members and the empty string reported for Cancel. Correcting a caption is a separate matter and would change what users see.

Positions have to come out the same. A layout row is placed at the button height times its index plus 20, which is what the separate blocks compute with their written-out 0 to 5. With a 40 px label that gives 20, 60, 100, 140, 180 and 220. The last entry is treated apart, because Cancel is anchored to the bottom of the panel: 500 minus 51, so 449. I identify it by being last in the table and not by what its command contains.

For the keys I read Event.current and not the Input class. Draw already runs in an OnGUI pass, which can happen several times in a frame, and polling Input.GetKeyDown there could see one press more than once. A KeyDown event arrives once per press or repeat, and Use marks it as handled so that later GUI code in the same pass leaves it alone. Unity may also send a separate character event for Enter, but that one carries no key code, so comparing keyCode does not count it.

I considered GUI.SetNextControlName and GUI.FocusControl, letting the toolkit track focus. GUI.Button is not a control that normally takes keyboard focus, so I would be working against it, and I would still need to write the arrow movement myself. A plain integer is smaller and its behaviour is easy to state.

The integer starts at -1, meaning no row is marked. Down from there goes to 0 and Up goes to the last row; Down from the last row returns to 0 and Up from 0 goes to the last. Take Down, Down, Enter on a freshly opened panel. At present the callback is never invoked. With the new handling the index goes -1, 0, 1 and the callback receives VRControlsCommand.ONE_GLOVE_ONE_CONTROLLER. Up followed by Enter goes from -1 to 6 and reports the empty string, just as clicking Cancel does.

Starting with nothing marked is deliberate. Marking the first row at once would change how the panel looks to a mouse user, and it would let an Enter still held down from whatever opened the panel choose "Two Vive Controllers" by accident. With -1 that key press falls through without being consumed.

Held keys matter on the way out as well, since Unity repeats KeyDown while a key is down. Choose therefore clears the mark before it invokes the callback, so a repeated Enter finds nothing to choose even if the panel is still drawn for a moment. Clicks go through the same method, so a choice by mouse leaves no stale mark either. I clear it in OnScreenActivate too, for the case where the panel goes away without a choice having been made; I expect the screen manager calls that hook whenever the panel is shown, which is worth checking.

The marked row needs its own look. The style already swaps to the over texture under the mouse, so reusing only that texture would show two identical rows when the pointer rests on one and the arrows mark another, and nobody could tell which one Enter would take. I copy buttonStyle once its colours are set, give the copy the over texture as its normal background and make its text bold. Bold then always means the row Enter will choose, while a hovered row keeps its present look. Because the copy is built once in the constructor, drawing creates no styles.

The key handling runs before the group is opened and before any button is drawn. A mark moved by an arrow is therefore in place when the rows are next painted, and an exception from a callback that was never set does not leave an open group behind in the keyboard path. That exception still occurs, as it does for a click; the requirement that AddCallback comes first is unchanged, and I word the header so it covers choosing by either means. All seven buttons are still drawn in the same order on every pass, so their control identities stay stable.

I leave Escape alone. It would be a natural shortcut for Cancel, but other code may well poll it for a menu, and consuming a GUI event does not hide a key from the Input class. Cancel is one press of Up away, so the keyboard user is not stuck without it.

A test should pin down the mapping first: for every index, choosing that row reports the same command as clicking it, with the empty string for the last. Then the movement: both wraps, Enter with no mark invoking nothing, a second Enter straight after a choice invoking nothing, and the mark gone after OnScreenActivate. By eye I would check that the seven rows sit where they did, and that a hovered row and a marked row can be told apart with the real label textures.

@@ -1,9 +1,10 @@
 /*
  * Draws a centered immediate-mode GUI panel with six VR control layouts and a Cancel button, and
- * reports the clicked choice to one callback as a VRControlsCommand string, or as an empty string
+ * reports the choice to one callback as a VRControlsCommand string, or as an empty string
  * for Cancel. Textures and styles are loaded and built once in the constructor. Draw must be
- * called from an OnGUI pass each frame, and AddCallback must have been called before any button is
- * clicked. The activate and deactivate hooks do nothing.
+ * called from an OnGUI pass each frame, and AddCallback must have been called before any row is
+ * chosen. Rows are chosen by mouse click, or by marking one with the up and down arrows and
+ * pressing Enter. Activation clears the mark; the deactivate hook does nothing.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,23 @@
     GUIStyle buttonStyle = new GUIStyle();
     GUIStyle buttonStyle2 = new GUIStyle();
     GUIStyle buttonStyle3 = new GUIStyle();
+    GUIStyle selectedStyle;
+
+    // Caption and reported command of each row, from top to bottom. Cancel must stay last: the
+    // last row is drawn at the panel's bottom edge.
+    private readonly string[,] rows =
+    {
+        { "Two Vive Controllers", VRControlsCommand.TWO_CONTROLERS },
+        { "One Glove, One Controller", VRControlsCommand.ONE_GLOVE_ONE_CONTROLLER },
+        { "Four Limb Trackers, One Gun", VRControlsCommand.FOUR_LIMB_TRACKERS_ONE_GUN },
+        { "Two Gloves, One Gun", VRControlsCommand.TWO_GLOVES_ONE_GUN },
+        { "One Glove, One Gun", VRControlsCommand.ONE_GLOVE_ONE_GUN },
+        { "One Controler, One Gun", VRControlsCommand.ONE_CONTROLLER_ONE_GUN },
+        { "Cancel", "" }
+    };
+
+    // Row marked with the arrow keys, or -1 while none is marked.
+    private int selected = -1;
 
     public VRControlsScreen()
     {
@@ -46,6 +64,11 @@
         buttonStyle.hover.background = (Texture2D)buttonOver;
         buttonStyle.normal.textColor = Color.black;
         buttonStyle.hover.textColor = Color.black;
+
+        // Bold text sets the row marked by keyboard apart from one the mouse only rests on.
+        selectedStyle = new GUIStyle(buttonStyle);
+        selectedStyle.normal.background = (Texture2D)buttonOver;
+        selectedStyle.fontStyle = FontStyle.Bold;
 
         // buttonStyle2 keeps the normal background on hover and uses gray text, so it shows no
         // hover change.
@@ -72,6 +95,7 @@
     }
     public void OnScreenActivate()
     {
+        selected = -1;
     }
     public void OnScreenDeactivate()
     {
@@ -85,6 +109,8 @@
         // 250 = 290.
         bgRect.x = (Screen.width * 0.5f) - (bgRect.width * 0.5f);
         bgRect.y = (Screen.height * 0.5f) - (bgRect.height * 0.5f);
+        HandleKeys();
+
         GUI.DrawTexture(bgRect, bg);
         // Inside the group, button rectangles are relative to the panel's top-left corner, not to
         // the screen.
@@ -102,56 +128,63 @@
         }
 
         buttonRect.x = 20;
-        // Rows stack without gaps from 20 px down: with a 40 px label texture the six buttons
-        // start at y 20, 60, 100, 140, 180 and 220.
-        buttonRect.y = (buttonRect.height * 0) + 20;
-        if (GUI.Button(buttonRect, "Two Vive Controllers", buttonStyle))
+        for (int row = 0; row < rows.GetLength(0); row++)
         {
-            // GUI.Button returns true only in the frame of the click, so the callback fires once
-            // per click; a null callback throws here.
-            callback(VRControlsCommand.TWO_CONTROLERS);
-        }
+            // Rows stack without gaps from 20 px down: with a 40 px label texture the six layouts
+            // start at y 20, 60, 100, 140, 180 and 220.
+            buttonRect.y = (buttonRect.height * row) + 20;
+            if (row == rows.GetLength(0) - 1)
+            {
+                // Cancel sits 11 px above the panel's bottom edge: with 40 px buttons its y is
+                // 500 − 51 = 449.
+                buttonRect.y = bgRect.height - (buttonRect.height  + 11);
+            }
 
-        buttonRect.y = (buttonRect.height * 1) + 20;
-        if (GUI.Button(buttonRect, "One Glove, One Controller", buttonStyle))
-        {
-            callback(VRControlsCommand.ONE_GLOVE_ONE_CONTROLLER);
-        }
-
-        buttonRect.y = (buttonRect.height * 2) + 20;
-        if (GUI.Button(buttonRect, "Four Limb Trackers, One Gun", buttonStyle))
-        {
-            callback(VRControlsCommand.FOUR_LIMB_TRACKERS_ONE_GUN);
-        }
-
-        buttonRect.y = (buttonRect.height * 3) + 20;
-        if (GUI.Button(buttonRect, "Two Gloves, One Gun", buttonStyle))
-        {
-            callback(VRControlsCommand.TWO_GLOVES_ONE_GUN);
-        }
-
-        buttonRect.y = (buttonRect.height * 4) + 20;
-        if (GUI.Button(buttonRect, "One Glove, One Gun", buttonStyle))
-        {
-            callback(VRControlsCommand.ONE_GLOVE_ONE_GUN);
-        }
-
-        buttonRect.y = (buttonRect.height * 5) + 20;
-        if (GUI.Button(buttonRect, "One Controler, One Gun", buttonStyle))
-        {
-            callback(VRControlsCommand.ONE_CONTROLLER_ONE_GUN);
-        }
-
-        buttonStyle.normal.textColor = Color.black;
-        // Cancel sits 11 px above the panel's bottom edge: with 40 px buttons its y is 500 − 51 =
-        // 449.
-        buttonRect.y = bgRect.height - (buttonRect.height  + 11);
-        if (GUI.Button(buttonRect, "Cancel", buttonStyle))
-        {
-            callback("");
+            // GUI.Button returns true only in the frame of the click, so each click chooses once.
+            if (GUI.Button(buttonRect, rows[row, 0], row == selected ? selectedStyle : buttonStyle))
+            {
+                Choose(row);
+            }
         }
 
         GUI.EndGroup();
     }
     #endregion
+
+    /// <summary>
+    /// Moves the mark with the arrow keys, wrapping at both ends, and chooses it with Enter.
+    /// </summary>
+    private void HandleKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        int last = rows.GetLength(0) - 1;
+        if (e.keyCode == KeyCode.DownArrow)
+        {
+            selected = selected == last ? 0 : selected + 1;
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.UpArrow)
+        {
+            selected = selected <= 0 ? last : selected - 1;
+            e.Use();
+        }
+        else if (selected >= 0 && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+        {
+            e.Use();
+            Choose(selected);
+        }
+    }
+
+    private void Choose(int row)
+    {
+        // Cleared first, so that a held Enter key does not choose the same row again.
+        selected = -1;
+        // A null callback throws here.
+        callback(rows[row, 1]);
+    }
 }
